The extra-ball launch sequence in EventAddBall loses track of itself once something interrupts it. The wait before the hole reopens keeps running while the game is paused, and it survives AddBallReset, by which time the hole reference is gone. Calling play() again mid-volley stacks the new balls on the old list, and a play() that finds no matching ball still tries to launch one. Make the whole sequence, reopening included, hold on pause, stop on reset and start over cleanly on replay. The hole should close as soon as play() runs and always reopen. Normal volley timing stays.

The launch sequence has two timed parts, and the present code runs them by two different mechanisms. The gaps between shots are counted in Update, through FireLateCount and the ballShoot flag, and that counting sits inside the check on bPause_. The delay before the hole accepts balls again is a coroutine, HoleActive, started with true and 0.1f after the last launch. Nothing keeps a handle on that coroutine, so once it is started nothing in the class can hold it, cancel it or even know that it is pending. Most of the trouble comes from that split.

Pause is the plainest case. PinballUtility passes its pause state to this component through pause(), and Update honours it. HoleActive waits on WaitForSeconds and never looks at bPause_. Suppose the last ball goes out and the game pauses 0.02 seconds later. Unless the pause also stops the time scale, which I would have to check, the remaining 0.08 seconds run down during the pause and the hole's collider comes back on while the last ball has hardly moved away from it. On resume that ball has lost most of the clearance the delay is there to give.

Reset is worse. PhaseTransition calls AddBallReset, which clears ballShoot and the list, switches the collider on and sets Hole_ to null. If that happens within 0.1 seconds of the last launch, the coroutine is still waiting, and when it wakes it calls GetComponentInChildren on a null Hole_. That is a NullReferenceException out of a coroutine. The same can happen just after play(), because the closing of the hole also goes through HoleActive, with a wait of 0.0f, and so does not take effect within the call itself.

Replay has two faults. The first is that play() collects into ballobj without emptying it beforehand. The list is only cleared after the last launch or on reset, so a second play() in mid-volley adds to what is already there. With three matching balls and one of them fired, the second call leaves six entries and sets ballID back to 0. Update then goes on until ballID reaches 6, so the same three balls are each launched twice, the second round pulling back balls that are already in play.

The second replay fault concerns a play() that arrives in the short window after a volley has ended. The list is empty by then, so the count is right, but the reopening coroutine from the previous volley is still pending. It switches the collider on a moment after the new play() has switched it off. With a FireLate of 0.5, the first ball of the new volley leaves the hole at about 0.5 seconds, long after the hole has been opened under it, and it can probably be swallowed straight away.

Last, play() sets ballShoot to true whether or not it found anything. With an empty list, Update still waits for FireLate and calls Shoot, which probably reads ballobj at ballID and so fails, as there is no element 0. If it does throw, the lines after it never run: FireLateCount is not set back, ballShoot stays true, and the same failure comes again on the next frame, with the hole closed throughout. An empty collection ought to be a harmless event.

I considered keeping the coroutine and patching around it: hold a reference, stop it in AddBallReset and play(), and replace WaitForSeconds with a loop that checks bPause_. That would work, but it leaves two owners for one sequence, and every new way of interrupting it has to remember both. Update already has a pause-aware timer for the shots. Letting it count the reopening delay as well means that one variable says where the sequence is, and overwriting that variable is all it takes to cancel.

So ballShoot gives way to a three-valued phase: Idle, Firing and HoleWait. The Firing branch of Update keeps its counting as it is, with the same comparison against FireLate and the same reset to 0. When ballID reaches the count, it clears the list and moves to HoleWait. The HoleWait branch adds up Time.deltaTime and, once it has reached 0.1, opens the hole and goes to Idle. Both branches sit under the existing bPause_ check, so in the pause example the count stops at about 0.02 and the other 0.08 seconds are still owed on resume.

With the wait no longer needing a coroutine, HoleActive loses its reason to be one. A plain method that sets the collider serves the three places that need it: closing in play(), opening at the end of the wait, and opening on reset. One consequence is visible from outside: the hole now closes during the play() call rather than once the coroutine resumes. I think that is what was meant, since resetCurrentBall on the line before suggests the hole should be out of action from that point. It is still worth checking that resetCurrentBall does not count on the collider staying on for the rest of the frame.

AddBallReset then sets the phase to Idle, clears the list, and opens the hole if it holds one. Because no pending work exists outside the phase, dropping Hole_ afterwards is safe: Update touches the hole only in Firing and HoleWait, and neither can be current after a reset. The pause count is left alone there, as it is today, because pause and resume calls have to balance regardless of what the sequence is doing.

For replay, play() empties ballobj before the collecting loop, so the three-ball example gives three entries and three launches however far the earlier volley had got. Balls already in flight are still switched off by that loop, which leaves every ball inactive until it is fired. I keep that, since a replay has always taken the balls back. A play() during HoleWait simply overwrites the phase with Firing, and the old reopening goes with it.

For the empty case I could return before closing the hole, but a replay can arrive while the hole is already closed by the volley it replaces, so an early return would need its own reopening. Going to HoleWait instead uses the ordinary path: the hole closes, 0.1 seconds of unpaused time pass, and it opens. With zero balls found, the present lines head for Shoot after FireLate, while the new ones never reach it.

Ordinary volleys should look the same. With FireLate at 0.5 and three balls, shots still come at about 0.5, 1.0 and 1.5 seconds, and the hole opens at about 1.6. The HoleWait count begins on the frame after the last shot, because the two branches are exclusive, and Time.deltaTime is scaled time just as WaitForSeconds is. The reopening may land a frame to either side of where it does now, which no player would notice. I also leave the small drift from zeroing FireLateCount on each shot, as it is part of the current rhythm.

A play-mode test should pin down the interruptions rather than the happy path alone. Pausing inside the 0.1 second window must leave the collider off for as long as the pause lasts. A reset in that same window must leave it on and raise nothing afterwards. A second play() after the first of three shots must give exactly three further launches, and one made inside the window must keep the collider off until its own volley ends. A play() with no matching ball must launch nothing and end with the hole open.

@@ -1,8 +1,9 @@
 /*
  * Fires extra balls out of the hole: play() collects every ball whose name contains "Ball_Luffy_",
- * disables the hole's collider and arms the launcher, and Update then launches one collected ball
- * every FireLate seconds. After the last launch the list is cleared and the hole's collider is
- * re-enabled 0.1 seconds later. The launch timer holds while paused, and AddBallReset stops it,
+ * disables the hole's collider and starts the sequence, and Update then launches one collected
+ * ball every FireLate seconds. After the last launch the list is cleared and the hole's collider
+ * is re-enabled HoleOpenWait seconds later. Both waits hold while paused. Calling play() during a
+ * sequence starts it over with a freshly collected list, and AddBallReset stops it at any point,
  * re-enables the hole and drops the cached hole.
  */
 using System;
@@ -14,8 +15,19 @@
 
     private GameObject Hole_;
     private List<GameObject> ballobj = new List<GameObject>();
+    // Stages of one launch sequence. The hole's collider is off in every stage but Idle.
+    private enum eLaunchPhase
+    {
+        Idle,
+        Firing,
+        HoleWait
+    }
+    // Seconds from the last launch until the hole's collider is switched on again.
+    private const float HoleOpenWait = 0.1f;
+
     int ballID;
-    bool ballShoot;
+    eLaunchPhase phase_;
+    float holeWaitCount_;
     float FireLate;
     float FireLateCount;
 
@@ -25,7 +37,7 @@
 	// Use this for initialization
 	void Start () {
         ballID = 0;
-        ballShoot = false;
+        phase_ = eLaunchPhase.Idle;
         FireLateCount = 0;
         FireLate = DataTable.Instance.getABallData().Firelate;
 	}
@@ -34,7 +46,7 @@
 	void Update () {
         if (!bPause_)
         {
-            if (ballShoot)
+            if (phase_ == eLaunchPhase.Firing)
             {
                 FireLateCount += Time.deltaTime;
                 // With FireLate 0.5 and three collected balls, shots come at about 0.5, 1.0 and
@@ -46,10 +58,20 @@
                     ballID++;
                     if (ballID >= ballobj.Count)
                     {
-                        ballShoot = false;
                         ballobj.Clear();
-                        StartCoroutine(HoleActive(true, 0.1f));
+                        BeginHoleWait();
                     }
+                }
+            }
+            else if (phase_ == eLaunchPhase.HoleWait)
+            {
+                // Counted here rather than in a coroutine so that pause holds it and a reset or
+                // a new play() cancels it just by changing the phase.
+                holeWaitCount_ += Time.deltaTime;
+                if (holeWaitCount_ >= HoleOpenWait)
+                {
+                    SetHoleOpen(true);
+                    phase_ = eLaunchPhase.Idle;
                 }
             }
         }
@@ -64,7 +86,10 @@
 
         Ball[] balls = PinballResource.Instance.getBall().GetComponentsInChildren<Ball>(true);
         Hole_.GetComponentInChildren<Hole>().resetCurrentBall();
-        StartCoroutine(HoleActive(false, 0.0f));
+        SetHoleOpen(false);
+        // A sequence that is still firing leaves its balls in the list; without this they would be
+        // collected a second time and launched twice.
+        ballobj.Clear();
         foreach (Ball ball in balls)
         {
             // Every ball is left inactive here; collected ones are switched on only when Shoot
@@ -77,8 +102,16 @@
             ball.gameObject.active = false;
         }
         ballID = 0;
-        ballShoot = true;
         FireLateCount = 0;
+        if (ballobj.Count > 0)
+        {
+            phase_ = eLaunchPhase.Firing;
+        }
+        else
+        {
+            // Nothing to launch, but the hole closed above still has to open again.
+            BeginHoleWait();
+        }
         yield return 0;
     }
 
@@ -99,19 +132,27 @@
         }
     }
 
-    private IEnumerator HoleActive(bool active_, float waitTime)
+    // Takes effect at once; the delay before reopening belongs to the HoleWait phase.
+    private void SetHoleOpen(bool open)
     {
-        yield return new WaitForSeconds(waitTime);
-        Hole_.GetComponentInChildren<Hole>().gameObject.collider.enabled = active_;
+        Hole_.GetComponentInChildren<Hole>().gameObject.collider.enabled = open;
+    }
+
+    private void BeginHoleWait()
+    {
+        holeWaitCount_ = 0;
+        phase_ = eLaunchPhase.HoleWait;
     }
 
     public void AddBallReset()
     {
-        ballShoot = false;
+        // Idle cancels the launches and the reopening wait alike, so Update does not touch the
+        // hole after it is dropped below.
+        phase_ = eLaunchPhase.Idle;
         ballobj.Clear();
         if (Hole_ != null)
         {
-            Hole_.GetComponentInChildren<Hole>().gameObject.collider.enabled = true;
+            SetHoleOpen(true);
             Hole_ = null;
         }
     }
